A Gebouw may have only one OpdrachtInstelling without an Opdracht, but saving does not reliably enforce this. A new second record that matches the existing one in every setting is silently deleted, so the user never learns that it was refused. A stored record that is moved to another Gebouw, or loses its Opdracht, is not checked at all and can become a second one.

Both cases should be refused with the existing "already exists" error. Deleting records, and editing a record that already is its Gebouw's own, must keep working. Records that belong to an Opdracht are treated as today.

The rule that a Gebouw has only one record without an Opdracht sits at the very end of HandleSaving, and two earlier returns stand in front of it. The first leaves as soon as the record is not new. The second leaves after a record that equals its baseline has been deleted. The rule therefore only runs for new records that differ from their baseline, which is narrower than what the comment at the top of the class promises.

The second return hides the more surprising case. IsOpdrachtInstellingChanged looks up the Gebouw's own record as baseline whenever the new record has a Gebouw, even when the new record has no Opdracht itself. So a would-be duplicate is compared with precisely the record it duplicates. If they match, it counts as unchanged and is thrown away as redundant, although it is really a violation of the rule.

Take a Gebouw with ID 12 that already has its own record, and a new record for Gebouw 12, without Opdracht, with the same eighteen values. Today the lookup finds the existing record, the comparison returns false, the null-conditional Remove is skipped because there is no Opdracht, Delete runs and the handler returns. The save appears to succeed. If a single setting differs, the same record reaches the Any query and raises DefaultValueAlreadyExist. Whether the user hears about the conflict depends on whether the values happen to differ, which makes no sense for a rule about the Gebouw.

The first return matters for stored records. Suppose a stored record belongs to an Opdracht and to Gebouw 12, and someone clears its Opdracht. IsNewRecord is false, so the handler returns at once and Gebouw 12 ends up with two records without an Opdracht. Moving a Gebouw's own record to another Gebouw that already has one does the same. After that, the baseline lookup takes whichever record FirstOrDefault happens to return, so the comparison for later records of that Gebouw becomes arbitrary.

The remedy is to ask the rule's question first, before anything is dropped as a match and before stored records are let through. I put it in CheckGebouwOpdrachtInstelling, which keeps the same query, the same exception reason and the same two resource texts. In the first example the check now finds the record of Gebouw 12 and throws. In the second it sees that the stored version still has an Opdracht, runs the query, and throws as well.

Simply applying the query to every save would be wrong, because a Gebouw's own record would find itself in the database and could never be edited again. Excluding the record by its key would solve that, but it would also block ordinary edits of settings wherever duplicates have already been stored through the present gap. I prefer to ask whether this save makes the record take the place. BecomesGebouwOpdrachtInstelling answers false without a Gebouw or with an Opdracht, true for a new record, and for a stored record it compares the version in the database with the one being saved.

That comparison also makes self-exclusion unnecessary. If the stored version already has no Opdracht and has the same Gebouw, the method returns false and the query never runs. If it returns true because the stored version has an Opdracht, no Gebouw or a different Gebouw, then that stored version cannot satisfy the query for the new Gebouw. Any hit is another record. I fetch the key through the owning session's GetKeyValue, so I need not assume how the key property is named.

Deleted records need an explicit guard. The handler itself takes a record out of its Opdracht's collection before calling Delete, and other code may well do the same with stored records. Removing it from the collection probably clears the Opdracht reference, and XPO can raise the saving event for a deleted object too. Such a record would look as if it were claiming the Gebouw, and its deletion would be refused. Returning early on IsDeleted avoids that, and nothing in the handler is useful for a record that is going away.

I also make the baseline honest. A record without an Opdracht is now always measured against the Firma defaults, since it would itself become the Gebouw's own record. Once the check has passed there should be no such record to find anyway, so this mainly states the intent in the method and saves a query. Records with both a Gebouw and an Opdracht still use the Gebouw's own record, and fall back to the Firma defaults when there is none.

One limit remains on purpose. The check reads through a fresh UnitOfWork, as the present query does, so it only knows what the database holds. Two new records for the same Gebouw saved together in one unit of work are still not caught by it, and replacing a Gebouw's record by deleting and recreating it in one go is refused, now also when the values match. Querying the owning session would change when pending objects are seen, and I do not want to mix that into this.

For callers, the visible difference is an exception in two situations that pass silently now. The class is registered and unregistered through its parameterless constructor, and that is untouched. What still has to be checked is whether deleting an Opdracht leaves its records alive with an empty reference. If it does, those records would now meet the check, though they are more likely deleted along with it.

Tests should pin down that an identical second record for a Gebouw raises DefaultValueAlreadyExist, and that a stored record losing its Opdracht, or moving to an occupied Gebouw, does too. They should also show the permitted side: changing a setting on a Gebouw's own record saves, moving it to a free Gebouw saves, deleting a record taken out of its Opdracht succeeds, and a new record with an Opdracht that equals the Gebouw's record is still dropped quietly.

@@ -2,8 +2,11 @@
  * Handles OpdrachtInstelling records. Each holds eighteen settings for Kantoor, Eigenaar,
  * Aanvrager and Andere, with their Rappel and Bestek variants. New records are filled from the
  * Firma defaults. On first save, a record that matches its baseline in every field is deleted
- * instead of stored. The baseline is the Gebouw's own record (same Gebouw, no Opdracht) when one
- * exists, otherwise the Firma defaults. A Gebouw may have only one record without an Opdracht.
+ * instead of stored. For a record with an Opdracht the baseline is the Gebouw's own record (same
+ * Gebouw, no Opdracht) when one exists; in all other cases it is the Firma defaults. A Gebouw may
+ * have only one record without an Opdracht. That rule is checked before a matching record is
+ * deleted, for new records and for stored records that move to another Gebouw or lose their
+ * Opdracht.
  */
 using Wellevel.Framework.BusinessObjects;
 using Wellevel.Framework.BusinessObjects.Attributes;
@@ -27,15 +30,19 @@
 		/// <summary>
 		/// Compares all eighteen fields with the baseline and returns true at the first difference,
 		/// false when all match. The baseline lookup runs in a new UnitOfWork, not in the session
-		/// that owns the record being saved.
+		/// that owns the record being saved. A record without an Opdracht is always compared with the
+		/// Firma defaults, because it would itself become the Gebouw's own record.
 		/// </summary>
 		bool IsOpdrachtInstellingChanged(OpdrachtInstelling opdrachtInstelling)
 		{
 			using (var uok = new UnitOfWork())
 			{
-				// Without a Gebouw no query is made, so the Firma defaults become the baseline.
-				// With one, the first record for that Gebouw with no Opdracht is used.
-				OpdrachtInstelling gebouwOpdrachtInstelling = opdrachtInstelling.Gebouw == null ? null : uok.Query<OpdrachtInstelling>().FirstOrDefault(l => l.Gebouw != null && l.Gebouw.ID == opdrachtInstelling.Gebouw.ID && l.Opdracht == null);
+				// Without a Gebouw or without an Opdracht no query is made, so the Firma defaults
+				// become the baseline. With both, the first record for that Gebouw with no Opdracht
+				// is used.
+				OpdrachtInstelling gebouwOpdrachtInstelling = null;
+				if (opdrachtInstelling.Gebouw != null && opdrachtInstelling.Opdracht != null)
+					gebouwOpdrachtInstelling = uok.Query<OpdrachtInstelling>().FirstOrDefault(l => l.Gebouw != null && l.Gebouw.ID == opdrachtInstelling.Gebouw.ID && l.Opdracht == null);
 				if (gebouwOpdrachtInstelling != null)
 				{
 					// For example, if the Gebouw record and the new record agree on everything but
@@ -155,6 +162,40 @@
 			}
 			// Reached only when every field equals the baseline.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when this save makes the record its Gebouw's own record (a Gebouw, no
+		/// Opdracht) and the database does not hold it as such yet. Editing the settings of a
+		/// record that already is its Gebouw's own record therefore returns false.
+		/// </summary>
+		bool BecomesGebouwOpdrachtInstelling(UnitOfWork uok, OpdrachtInstelling opdrachtInstelling)
+		{
+			if (opdrachtInstelling.Gebouw == null || opdrachtInstelling.Opdracht != null)
+				return false;
+
+			if (opdrachtInstelling.IsNewRecord)
+				return true;
+
+			// The new UnitOfWork loads the record as it was before this save.
+			var stored = uok.GetObjectByKey<OpdrachtInstelling>(opdrachtInstelling.Session.GetKeyValue(opdrachtInstelling));
+			return stored == null || stored.Opdracht != null || stored.Gebouw == null || stored.Gebouw.ID != opdrachtInstelling.Gebouw.ID;
+		}
+
+		/// <summary>
+		/// Throws when the record would become a second record without an Opdracht for its Gebouw.
+		/// </summary>
+		void CheckGebouwOpdrachtInstelling(OpdrachtInstelling opdrachtInstelling)
+		{
+			using (var uok = new UnitOfWork())
+			{
+				if (!BecomesGebouwOpdrachtInstelling(uok, opdrachtInstelling))
+					return;
+
+				//Controleren indien dit gebouw reeds een opdrachtinstelling heeft
+				if (uok.Query<OpdrachtInstelling>().Any(l => l.Gebouw != null && l.Gebouw.ID == opdrachtInstelling.Gebouw.ID && l.Opdracht == null))
+					throw new ObjectProcessingException(ObjectProcessingExceptionReason.DefaultValueAlreadyExist, Vertalingen.Literals.Resources.OpdrachtInstellingBL_HandleSaving_Gebouw, Vertalingen.Literals.Resources.OpdrachtInstellingBL_HandleSaving_Er_bestaat_al_reeds_een_opdrachtinstelling_voor_dit_gebouw_);
+			}
 		}
 
 		public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
@@ -185,8 +226,15 @@
 		public override void HandleSaving(object sender, ObjectManipulationEventArgs e)
 		{
 			var opdrachtInstelling = e.Object as OpdrachtInstelling;
-			// Only first saves are checked; edits to stored records pass straight through.
-			if (opdrachtInstelling == null || !opdrachtInstelling.IsNewRecord) 
+			// A deleted record may already have lost its Opdracht, but it claims no Gebouw.
+			if (opdrachtInstelling == null || opdrachtInstelling.IsDeleted)
+				return;
+
+			// This comes first, so that a duplicate is refused even when all its settings match.
+			CheckGebouwOpdrachtInstelling(opdrachtInstelling);
+
+			// Only first saves are compared with the baseline; stored records are kept.
+			if (!opdrachtInstelling.IsNewRecord)
 				return;
 
 			// A record identical to its baseline is not kept: it is taken out of its Opdracht's
@@ -198,17 +246,6 @@
 				// Opdracht.
 				opdrachtInstelling.Opdracht?.OpdrachtInstellingCollection.Remove(opdrachtInstelling);
 				opdrachtInstelling.Delete();
-				return;
-			}
-
-			// The one-per-Gebouw rule below needs a Gebouw, so records without one are done here.
-			if (opdrachtInstelling.Gebouw == null) return;
-			using (var uok = new UnitOfWork())
-			{
-				//Controleren indien dit gebouw reeds een opdrachtinstelling heeft
-				if (opdrachtInstelling.Opdracht == null)
-					if (uok.Query<OpdrachtInstelling>().Any(l => l.Gebouw != null && l.Gebouw.ID == opdrachtInstelling.Gebouw.ID && l.Opdracht == null))
-						throw new ObjectProcessingException(ObjectProcessingExceptionReason.DefaultValueAlreadyExist, Vertalingen.Literals.Resources.OpdrachtInstellingBL_HandleSaving_Gebouw, Vertalingen.Literals.Resources.OpdrachtInstellingBL_HandleSaving_Er_bestaat_al_reeds_een_opdrachtinstelling_voor_dit_gebouw_);
 			}
 		}
 	}
